Destroying any component of a singleton type currently drops the shared instance, even when the component that goes away is only a spare copy and the registered one is still alive. IsInstance() then answers false for a living singleton, and the next access may settle on another component or build an empty one, losing state. Only the end of the registered component should affect the registration. When that component goes and an active one of the same type remains, the remaining one should become the shared instance at once. After ForceDestroy(), nothing should stay registered, as today.

The registration is a single static reference per closed type, and the trouble sits in how it is released. Awake stores a component only when _instance is null, so a second component of the same type wakes without being registered. OnDestroy makes no such distinction: it ends with _instance set to null whichever component is running it. The comment above that line even says so. The two halves disagree about who owns the reference.

Take components A and B of one type, with A awake first. A is registered and B is a spare. When B is destroyed, the present OnDestroy sets _instance to null although A is alive, so IsInstance() returns false. With the new check B is not the registered reference, OnDestroy returns early, and IsInstance() still returns true with A behind it.

The next access often hides this, because the getter searches with FindObjectOfType and usually finds A again. That is luck more than design. Unity's search skips inactive objects, so if A sits on an inactive GameObject the search comes back empty and, as the header comment describes, a new GameObject holding a new T is made. Types such as dbUser and msgMng derive from this class, and a fresh empty copy of something like that is probably worse than an error, since nothing signals that the state is gone.

So the first step is an identity check in OnDestroy. I use System.Object.ReferenceEquals and not the == operator, because Unity overloads == to treat destroyed objects as null, and in a destroy callback I want to know whether this is the very object stored, not whether Unity still counts it as alive. It also avoids comparing a T with a SingletonMonoBehaviour<T>, which the compiler sees as different types.

The second half is what happens when A itself goes and B remains. Today _instance becomes null and stays so until somebody reads instance, so IsInstance() says false while an active component exists. ForceDestroy() called on B in that state does nothing either, because it acts on _instance. If A hands the registration to B as it leaves, both questions get the right answer immediately: after A is destroyed in the ordinary way, _instance is B instead of null.

I could make IsInstance() search the scene instead, but it is a plain check today and callers may well run it every frame, while a scene search is costly. Searching once, when the registered component is destroyed, keeps the check cheap. Keeping a list of every awake component is the other option, but it would depend on each subclass calling the base Awake. Several override it, dbKirakiraMast among them, and I would have to check each one. The search makes no such demand.

The search has to leave out the component being destroyed, since Unity may still return it from inside its own callback. FindSurvivor therefore walks the result of FindObjectsOfType and returns the first entry that is not the one passed in. It inherits the limit of that call: an inactive spare is not found, so with only an inactive one left nothing is registered, which is what happens now.

ForceDestroy() needs separate thought. Someone who forces the instance away probably expects IsInstance() to be false once the object is gone, and today it is. The forceDestroy flag already exists, but at present OnDestroy only lowers it and decides nothing by it, and its summary calls it an application-finished flag, which it is not. I give it a real meaning: while it is up, the registered component leaves without a successor. With A and B alive, A.ForceDestroy() leads to null after A's OnDestroy, as before, and the next read of instance searches again and can find B.

Once the flag steers something, a stale value matters. At present ForceDestroy() raises it before testing _instance, so a call with nothing registered leaves it true, and a later ordinary destruction would then wrongly skip the hand-over. I raise it only inside the branch that really destroys something. A subclass that overrides OnDestroy without calling the base could also leave it up, so RegisterInstance lowers it each time Awake or the getter's search stores a reference. Both do so only when _instance is null in Unity's sense, so no forced destruction can still be pending at that point.

Destroy is deferred to the end of the frame, and I leave that as it is. Between ForceDestroy() and the callback, _instance still refers to the doomed component. If a spare is destroyed in that window, the old code would lower the flag and clear the reference on its behalf; with the early return both stay as they are until the registered component's own OnDestroy. Releasing the reference straight away would be tempting, but any read in the rest of that frame could then create a fresh object during a teardown, and that is a different behaviour from the one wanted here.

Scene unload is the case to think through for the hand-over, because A and B go together. A may pass the registration to B although B is about to be destroyed as well. B then runs OnDestroy as the registered component, finds nobody and registers null. If B's override does not reach the base, _instance points at a destroyed object, which Unity's null comparison treats as null, so the existing checks still hold. Overrides that do call base.OnDestroy(), as AvatarSpriteMng does, need no change, since the signature stays the same.

A play-mode test should pin down four things: destroying the spare keeps A registered, even with A's GameObject inactive; destroying A makes IsInstance() true with B as the instance without any read in between; forcing A away with B alive gives false from IsInstance() after the frame ends; and destroying the only component gives false as well. The comments that describe the old clearing, the flag and the lifetime of the registration have to follow the new rule, otherwise they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Gives each component type T one shared instance: the first one to wake registers itself, and
  * otherwise the instance property finds one in the scene or creates a named GameObject holding a
- * new T. Each closed generic type has its own static fields.
+ * new T. The registration lasts until that very component is destroyed; an active T that remains
+ * then takes over, unless the destruction was forced. Each closed generic type has its own static
+ * fields.
  */
 using UnityEngine;
 using System.Reflection;
@@ -20,7 +22,8 @@
 	private static System.Object _lock = new System.Object();
 
 	/// <summary>
-	/// アプリケーションケ終了済みフラグ
+	/// 登録中インスタンスの強制破棄フラグ
+	/// （ForceDestroy から登録中インスタンスの OnDestroy まで true）
 	/// </summary>
 	private static bool forceDestroy = false;
 
@@ -29,8 +32,34 @@
     {
         if (SingletonMonoBehaviour<T>._instance == null)
         {
-            SingletonMonoBehaviour<T>._instance = this.gameObject.GetComponent<T>();
+            RegisterInstance(this.gameObject.GetComponent<T>());
         }
+    }
+
+    /// <summary>
+    /// インスタンスの登録（null の場合は未登録に戻す）
+    /// </summary>
+    private static void RegisterInstance(T _component)
+    {
+        // A forced destroy only concerns the instance registered before this one.
+        forceDestroy = false;
+        SingletonMonoBehaviour<T>._instance = _component;
+    }
+
+    /// <summary>
+    /// 破棄されるもの以外で、シーン上に残っているコンポーネントを取得
+    /// </summary>
+    private static T FindSurvivor(UnityEngine.Object _destroyed)
+    {
+        // The component being destroyed may still be among the results, so it is skipped.
+        foreach (UnityEngine.Object _found in FindObjectsOfType(typeof(T)))
+        {
+            if (!System.Object.ReferenceEquals(_found, _destroyed))
+            {
+                return (T)_found;
+            }
+        }
+        return null;
     }
 
     public static T instance
@@ -45,7 +74,7 @@
 				{
 					//FindObjectOfType 子コンポーネント含め、シーン上にある指定のコンポーネントを取得  
 					// タイプ名取得
-					SingletonMonoBehaviour<T>._instance = (T)FindObjectOfType(typeof(T));
+					RegisterInstance((T)FindObjectOfType(typeof(T)));
 
 					//調べたコンポーネント数が1つ以上（＝すでに生成されている）
 					if (FindObjectsOfType(typeof(T)).Length > 1)
@@ -75,31 +104,39 @@
     /// </summary>
     public virtual void OnDestroy()
     {
-        if (forceDestroy)
+        // The component leaving may be a spare one; the registered instance is then left alone.
+        // References are compared directly, without Unity's own equality for destroyed objects.
+        if (!System.Object.ReferenceEquals(SingletonMonoBehaviour<T>._instance, this))
         {
-            // インスタンス保持から開放
-            forceDestroy = false;
+            return;
         }
-        // Cleared whenever any component of this type is destroyed, so the next access searches or
-        // creates again.
-        SingletonMonoBehaviour<T>._instance = null;
+
+        // 強制破棄でなければ、残っているコンポーネントに引き継ぐ
+        T _next = null;
+        if (!forceDestroy)
+        {
+            _next = FindSurvivor(this);
+        }
+        // When nothing takes over, the next access searches or creates again.
+        RegisterInstance(_next);
     }
 
 	/// <summary>強制破棄</summary>
 	[Obfuscation(Exclude = true)]
 	public void ForceDestroy()
 	{
-		// Destroying the instance's GameObject triggers OnDestroy, which resets this flag and the
-		// stored instance.
-		forceDestroy = true;
 		if (_instance != null)
 		{
+			// The flag is raised only when there is an instance to destroy. Its OnDestroy reads the
+			// flag, leaves nothing registered and lowers the flag again.
+			forceDestroy = true;
 			Destroy(_instance.gameObject);
 		}
 	}
 
     /// <summary>
     /// 生成済み判定
+    /// （登録中のコンポーネントの有無のみを見る。シーンの検索は行わない）
     /// </summary>
     /// <returns></returns>
     public static bool IsInstance()
